The form for a new partner writes the AS2 ID, URL and GLN to the partner table exactly as typed. A GLN with a wrong check digit or the wrong length, a URL without http or https, or an AS2 ID that is too long or has spaces or quotes is saved without complaint. So is an AS2 ID that another partner already uses. Such mistakes only show up later, when messages go out or incoming ones can't be matched. The form should reject these entries with a clear German message before anything is saved. Empty fields must stay allowed, as they are today.

Today btnsave_Click checks only two things. The name must not be empty, and no partner row with that name may already exist. Every other field goes straight into the insert. The AS2 ID and URL are only trimmed. The GLN has its spaces removed. After that the row is written and the partner's folders are created. Nothing looks at whether the values make sense for the AS2 and EDI traffic they will drive.

The weakest of these fields is the GLN. It is a 13-digit GS1 number with a mod-10 check digit, and a single mistyped digit gives a number that identifies nobody. Take "4012345 000009". The current code stores "4012345000009". Its first twelve digits, weighted 1,3,1,3 and so on from the left, sum to 31, so the check digit is (10 − 1) % 10 = 9. That number is valid. Now take "4012345000008". It is stored just the same, though the last digit is wrong. After the change, the first is still saved and the second stops with a message about the check digit. A twelve-digit entry or one containing letters is rejected the same way.

The AS2 ID goes into the AS2-From and AS2-To headers. It must fit there unquoted, so it gets a limit of 128 characters and may hold only printable ASCII from 33 to 126. Double quotes and backslashes are excluded as well. An ID such as "MEIN PARTNER" has a space and so is refused. Today it is saved and would only fail once a message is built.

The URL is where senden probably posts the messages. I check it with Uri.TryCreate as an absolute URI and then require the http or https scheme. An entry typed without a scheme does not parse as absolute and is refused. An ftp address parses but is refused for its scheme. Both are saved silently today.

Uniqueness of the AS2 ID needs the database. So it does not belong in the field check but in btnsave_Click, right after the existing test for the name. I reuse the open connection and the parameterised query style already there: a SELECT name FROM partner by as2id, run with ExecuteScalar. If a row comes back, the connection is closed the same way the duplicate-name branch closes it. The message names the partner who already holds the ID, which tells the user where the clash is. An empty AS2 ID skips this query, so several partners without an ID can still coexist as before. The value of ExecuteScalar is compared with null. A row whose name is NULL would yield DBNull and still count as taken. That is the cautious reading.

I keep every new check optional for empty fields. The insert today accepts empty strings for as2id, url and gln. There may be partners, EDITEC ones perhaps, that are created first and completed later. A form that demands all three would change which partners can be created at all, and the task does not ask for that. A test that fills in only a name and saves must still get its row.

The field checks do not touch the database, so they run before the connection is opened. They sit right after the empty-name test. This way an invalid entry never opens SQLite. Each failure shows its message, puts the focus on the offending text box and returns false, so the save handler just returns. The texts are in German like the two existing ones.

I put the checks in a protected method rather than inline. The edit form derives from partneu and overrides btnsave_Click. It does not get these checks by itself, and I leave its behaviour alone since the task is about new partners. A protected method lets it adopt the same rules later without copying them. The check-digit computation is a private static helper because it depends on nothing in the form. I considered a regular expression for the GLN. It would need a new import and would still leave the check digit to a loop, so a single loop over the characters does both jobs. The class summary gets one sentence saying what is now checked, so the comment keeps matching the form.

Edge cases to keep in mind: the GLN is checked in the same space-stripped form in which it is stored, so what passes is exactly what is written. A GLN with inner tabs or dashes is not stripped and is rejected as non-numeric, which is the safer outcome. The AS2 ID is checked after Trim, like the value that is inserted, so surrounding blanks stay harmless. The 128 limit is on characters, and since only ASCII passes, it is also the byte count.

Tests should pin down several things. A valid GLN with spaces saves. Neighbouring check digits and twelve or fourteen digits are refused. An http and an https URL pass, and a scheme-less and an ftp URL do not. An AS2 ID with a space or a quote is refused. A second partner with the AS2 ID of an existing one is refused while its name is new. A partner with only a name still saves as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A new partner: its row in the partner table, filled as insertwir fills the own entry, and
     /// its folders under messages. Signing and encryption each set both directions and the MDN
-    /// signature goes with signing, as the partner update in mdnfunc writes them.
+    /// signature goes with signing, as the partner update in mdnfunc writes them. AS2 ID, URL and
+    /// GLN are checked before the row is written, and an AS2 ID may belong to one partner only.
     /// </summary>
     public partial class partneu : Form
     {
@@ -34,6 +35,10 @@
                 MessageBox.Show("Bitte geben Sie einen Partnernamen ein.");
                 return;
             }
+            if (!eingabenok())
+            {
+                return;
+            }
 
             SQLiteConnection sql_con = new SQLiteConnection("Data Source=obnoto.sqlite");
             sql_con.Open();
@@ -47,6 +52,20 @@
                 sql_con.Close();
                 MessageBox.Show("Der Partner '" + partner + "' ist bereits angelegt.");
                 return;
+            }
+
+            string as2id = txtas2id.Text.Trim();
+            if (!as2id.Equals(""))
+            {
+                SQLiteCommand asql = new SQLiteCommand("SELECT name FROM partner Where as2id = @as2id", sql_con);
+                asql.Parameters.AddWithValue("@as2id", as2id);
+                object belegt = asql.ExecuteScalar();
+                if (belegt != null)
+                {
+                    sql_con.Close();
+                    MessageBox.Show("Die AS2-ID '" + as2id + "' ist bereits dem Partner '" + belegt + "' zugeordnet.");
+                    return;
+                }
             }
 
             // aktiv 9 is what insertwir gives a new row; ausedi is 1 for EANCOM and 2 for EDITEC, as
@@ -68,6 +87,46 @@
 
             Program.insertfolder(partner);
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks AS2 ID, URL and GLN as they will be stored. Empty fields stay allowed.
+        /// </summary>
+        protected bool eingabenok()
+        {
+            string as2id = txtas2id.Text.Trim();
+            bool as2ok = as2id.Length <= 128;
+            foreach (char c in as2id)
+            {
+                if (c < 33 || c > 126 || c == '"' || c == '\\')
+                {
+                    as2ok = false;
+                }
+            }
+            if (!as2ok)
+            {
+                MessageBox.Show("Die AS2-ID darf höchstens 128 druckbare ASCII-Zeichen ohne Leerzeichen, Anführungszeichen und Backslash enthalten.");
+                txtas2id.Focus();
+                return false;
+            }
+
+            string url = txturl.Text.Trim();
+            Uri uri;
+            if (!url.Equals("") && !(Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+            {
+                MessageBox.Show("Bitte geben Sie eine vollständige URL mit http:// oder https:// ein.");
+                txturl.Focus();
+                return false;
+            }
+
+            string gln = txtgln.Text.Replace(" ", "");
+            if (!gln.Equals("") && !glnpruefen(gln))
+            {
+                MessageBox.Show("Die GLN muss aus 13 Ziffern mit gültiger Prüfziffer bestehen.");
+                txtgln.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,5 +152,29 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// GS1 check digit: the first twelve digits weighted 1,3,1,3... from the left.
+        /// </summary>
+        private static bool glnpruefen(string gln)
+        {
+            if (gln.Length != 13)
+            {
+                return false;
+            }
+            int summe = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                if (gln[i] < '0' || gln[i] > '9')
+                {
+                    return false;
+                }
+                if (i < 12)
+                {
+                    summe += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+                }
+            }
+            return (10 - summe % 10) % 10 == gln[12] - '0';
+        }
     }
 }
